LevelBadge does not always end up showing what it was last told. Animating to a lower level keeps the old level number, and animating to less experience leaves the old bar at its longer fill. Calling Set during an animation lets the earlier target pull the badge away again. Experience that is NaN or outside 0 to 1 can get through too.

Lower targets should appear on both bars at the next update, with onFinished but no onNewLevel. Set should end a running animation without onFinished. Experience should stay within 0 to 1, NaN counting as 0, and the fill should never overshoot its target.

The badge has one simple promise: after Set or Animate it should come to rest on the level and experience it was given. The present code keeps that promise only while progress goes up and the input is clean. Three situations break it: a target below the current state, a Set in the middle of a run, and an experience value that is not a fraction.

The clearest failure is a lower level. Update asks whether level is below fillLevel, and if not it compares only experience with fillExperience. It never considers that level may be above fillLevel. The final branch then assigns experience, clears filling and calls onFinished, but leaves level alone. The caller hears that the animation is done while the badge shows the wrong number.

Take a badge set to level 5 at 0.25 and then animated to level 3 at 0.5. Today 5 < 3 is false and 0.25 < 0.5 is true, so the fill climbs to 0.5 as if experience were gained. Then onFinished fires with the badge at level 5 and 0.5. With the new condition the climb requires level to equal fillLevel, so the first Update goes straight to the last branch and shows level 3 at 0.5.

The same level with less experience fails more quietly. Start at level 5 with 0.8 and animate to 5 with 0.3. The last branch assigns 0.3, but filling is still true at that moment and Animate has set fillOldExp to false. The experience setter therefore skips oldExpBar, which stays at 0.8. The new bar presumably gets 0.3, so the two bars disagree, and the older one still shows experience that is gone.

I fix that by deciding fillOldExp when the target arrives. Animate compares the target with the current state, by level first and by fill when the levels match. If the target is behind, fillOldExp starts out true and the setter moves both bars. In the 0.8 to 0.3 case both end at 0.3. For an upward target the flag still starts out false, so the old bar keeps marking where the gain began.

I considered draining the bar downward through the levels. That would need a second direction in Update and a decision about what onNewLevel means when levels are lost. The present code already treats a passed target at the same level as something to snap to, so extending that rule to lower levels is the smaller and more consistent choice. onNewLevel stays silent, since no level has been gained, and onFinished still fires.

Set has a different problem. It writes level and experience but never touches filling, so an animation in progress carries on toward its old target. If a badge is on its way to level 7 at 0.5 and someone calls Set with level 4 and 0.1, the next Update sees 4 < 7 and starts climbing again. Before the first level-up the old bar does not even take the 0.1, because the setter skips it while filling is true and fillOldExp is false.

So Set now clears filling before it assigns anything. The order matters: cleared first, the setter's condition holds and both bars take the new value. I do not call onFinished from Set, because the target was abandoned and not reached, and a handler running inside Set would be a surprise. Code that waits for onFinished while also calling Set mid-run would notice, and that is worth checking among the callers.

Bad experience values come next. Animate clamps its input, but Set stores whatever it gets, so a value of -0.5 sits below an empty bar and has to climb half a unit before anything moves. Clamping alone is not enough either, because Mathf.Clamp01 returns NaN for NaN: both of its comparisons are false. A caller dividing gained by needed experience could produce that from 0 / 0.

Consider level 7 at 0.25 animated to level 7 with NaN. Today 7 < 7 is false and 0.25 < NaN is false, so the last branch stores NaN as the experience. Afterwards every comparison against it is false. With the shared conversion the NaN becomes 0, which is behind 0.25, so both bars show an empty level 7 and onFinished fires. Zero is the safest reading, since it never claims progress that nobody computed.

The overshoot matters more once Animate looks backward. A step adds Time.deltaTime * speed without a limit, so the fill can sit slightly above its target until the following Update corrects it. If a caller repeated the same Animate call in that gap, the target would now count as behind and the old bar would lose its mark of the gain. Limiting the step to fillExperience leaves the two equal, and the strict comparison does not call equal values behind.

I apply the same limit of 1 in the branch below the target level, so experience really stays the 0 to 1 fraction throughout a run. The branches keep their timing: a fill that reaches 1 or fillExperience still waits for the next Update to move on, just as one that passes it does today. Only the value held in between changes, not the frame on which a level-up or the finish occurs.

Ordinary use should be unaffected. The unlocks test sets a fresh badge to level 7 at 0.25, which passes through the conversion unchanged, and nothing is running for Set to end. Public signatures stay as they are, and the long and double overloads forward to the same methods, so they pick up the handling too. I also write the callback rules beside onNewLevel and onFinished, because that is where a caller would look for them.

Tests should pin the final state and the callbacks together. From 5 at 0.25 to 3 at 0.5, one Update should give level 3, both bars at 0.5, one onFinished and no onNewLevel. From 5 at 0.8 to 5 at 0.3, both bars should read 0.3. Set during a run should hold its values over later updates with onFinished silent, and NaN should read as 0 through both entry points. An upward run within one level should still leave the old bar at its starting fill.

@@ -3,6 +3,11 @@
  * across level-ups. Animate only sets a target. Update then moves level and experience toward it
  * each frame, firing onNewLevel at each level-up and onFinished at the end. The old bar keeps the
  * starting fill until the first level-up, so the gained part shows on the new bar alone.
+ *
+ * The fill only ever runs upward. A target behind the current state, by level or by experience, is
+ * shown by the next Update on both bars, with onFinished but without onNewLevel. Set shows its
+ * values at once and ends an animation that is still running, without onFinished. Experience
+ * outside 0..1 is brought into that range, and NaN counts as 0.
  */
 using System;
 using UnityEngine;
@@ -36,7 +41,9 @@
 		{
 			_experience = value;
 
-			// animation is not yet started ;
+			// Outside an animation both bars take the same fill. During one the old bar moves only
+			// while fillOldExp is set: after the first level-up, or when the target lies behind
+			// the state the animation started from.
 			if (!filling || fillOldExp)
 				oldExpBar.fillAmount = value;
 
@@ -69,10 +76,17 @@
 		Set((int)lvl, (float)exp, layer);
 	}
 
+	/// <summary>
+	/// Shows the level and experience at once. An animation that is still running ends here,
+	/// without onFinished, so that its target cannot pull the badge away again.
+	/// </summary>
 	public void Set(int lvl, float exp, int layer)
 	{
+		// Cleared before the values are assigned, so that the old bar takes the new fill too.
+		filling = false;
+
 		level = lvl;
-		experience = exp;
+		experience = ToFill(exp);
 		gameObject.SetLayer(layer);
 	}
 
@@ -81,13 +95,21 @@
 		Animate((int)lvl, (float)exp);
 	}
 
+	/// <summary>
+	/// Runs the badge up to the given level and experience, starting with the next Update. A target
+	/// behind the current state is not run toward; the next Update shows it and finishes.
+	/// </summary>
 	public void Animate(int lvl, float exp)
 	{
+		var target = ToFill(exp);
+
+		// A loss has no gained part to set apart, and an old bar left where it stands would keep
+		// showing experience that is gone. So for a target behind, the old bar follows at once.
+		fillOldExp = IsBehind(lvl, target);
+
 		filling = true;
 		fillLevel = lvl;
-		fillExperience = Mathf.Clamp01(exp);
-
-		fillOldExp = false;
+		fillExperience = target;
 	}
 
 	bool filling = false;
@@ -95,7 +117,36 @@
 	float fillExperience;
 	bool fillOldExp;
 
+	/// <summary>
+	/// Brings an experience value into the 0 to 1 range that the bars can show.
+	/// </summary>
+	static float ToFill(float exp)
+	{
+		// Mathf.Clamp01 lets NaN through, which 0 / 0 gives for a level that needs no experience.
+		if (float.IsNaN(exp)) return 0f;
+
+		return Mathf.Clamp01(exp);
+	}
+
+	/// <summary>
+	/// True if the given state is strictly below the one the badge shows now. The level decides,
+	/// and the fill only counts between equal levels.
+	/// </summary>
+	bool IsBehind(int lvl, float fill)
+	{
+		if (lvl != level) return lvl < level;
+
+		return fill < experience;
+	}
+
+	/// <summary>
+	/// Called with the new level at each level-up, but not when the badge drops to a lower level.
+	/// </summary>
 	public Action<int> onNewLevel;
+
+	/// <summary>
+	/// Called when the target of Animate is shown, but not when Set ends the animation early.
+	/// </summary>
 	public Action onFinished;
 
 	void Update()
@@ -115,7 +166,8 @@
 			{
 				if (experience < 1f)
 				{
-					experience += Time.deltaTime * speed;
+					// A long frame must not carry the fill past a full bar.
+					experience = Mathf.Min(experience + Time.deltaTime * speed, 1f);
 				}
 				else
 				{
@@ -129,14 +181,18 @@
 					if (onNewLevel != null) onNewLevel(level);
 				}
 			}
-			else if (experience < fillExperience)
-			{
-				experience += Time.deltaTime * speed;
+			else if (level == fillLevel && experience < fillExperience)
+			{
+				// Stopping exactly on the target keeps a repeated Animate with the same values from
+				// taking it for a target behind.
+				experience = Mathf.Min(experience + Time.deltaTime * speed, fillExperience);
 			}
 			else
 			{
-				// Reaching or passing the target fill at the target level snaps to it exactly and
-				// ends the animation.
+				// The target is reached, or it lay behind from the start. Either way the badge
+				// takes its level and fill exactly and the animation ends. The level only changes
+				// here when it drops, so there is no pulse and no onNewLevel.
+				level = fillLevel;
 				experience = fillExperience;
 				filling = false;
 
